Corner detection loses real corners in two situations. When one corner's exit rise is followed straight away by falling speed, as in an S-bend, the second corner is never found. This happens because, after a corner is stored, a new entry maximum is not taken until the speed rises once more. Near the start of the GPS rows, the first two rows are "smoothed" as a single raw sample. A noisy value there can hide the braking at the start of a video. Both corners should be found, and the smoothing should behave sensibly at both ends of the data.

The detection pass walks the span row by row and compares each moving-average speed with the previous one. The flag asc is set at the first row where the average stops rising, and that row's window gives MaxSpeed. The branch for a rising row has two arms. If asc is set and MaxSpeed minus the previous average exceeds CornerSpeedThreshold, the candidate gets its minimum and is stored, and a fresh CornerSpeed replaces it. If asc is set and the drop is too small, MaxSpeed and MaxSpeedIndex are reset to int.MinValue and asc is cleared.

The weakness is in the first arm: it never clears asc. After a corner is stored, the next row that does not rise falls into the else-if branch only when asc is false, so it takes no maximum. The fresh candidate keeps its default MaxSpeed, which is probably 0. No maximum is taken until a later rise clears asc through the second arm, because the default MaxSpeed cannot beat the threshold there. So any corner that starts before the speed has risen a second time is lost.

Here is a concrete case with threshold 10 and averages 80, 90, 85, 70, 72, 71, 60, 65. Assume 85's window gives a raw maximum of 92 and 71's window gives 74. Today, the corner is stored at 72 because 92 − 70 is 22. Then 71 and 60 do nothing because asc is still true. At 65 the check compares the default MaxSpeed with 60, fails, and only resets. The drop from 72 to 60 is never considered. With the fix, 72 stores the first corner and clears asc, so 71 takes 74 as the next maximum. At 65, 74 − 60 is 14, and the second corner is stored with its minimum taken from 65's window.

The fix is to treat any rise that ends a drop the same way, whatever the size of the drop. The candidate is finished either way, so asc is cleared and a fresh CornerSpeed is started. I can then fold the two arms into one if (asc) block, with the threshold test deciding only whether the candidate is stored. Replacing the int.MinValue reset with new CornerSpeed() changes nothing that can be observed. MaxSpeed is read only while asc is true, and asc only becomes true in the branch that writes both MaxSpeed and MaxSpeedIndex. The object that was just added to CornerSpeeds must not be reused anyway, which is why the stored case already creates a new one.

I considered a simpler patch: add asc = false to the existing first arm and leave the rest alone. It would work, but the two arms would then differ only in how they discard the old candidate. The combined block states the rule more plainly: a rise ends the candidate, and the drop size only decides whether it is kept. The example comment inside the loop also has to say that the row after a stored rise may begin the next corner. I extend its sequence with 71 to show that.

The second problem lies in the window helpers. For index 0 and 1, each of GetAverageSpeed, GetMinimumSpeed and GetMaximumSpeed returns that row's raw SpeedKm. The Japanese comment there treats this as unavoidable, but it isn't. At the far end of Rows, Take already cuts the window to the rows that exist. The start can be cut the same way, with the window clamped at row 0. Index 0 then averages rows 0 to 2, and index 1 averages rows 0 to 3. For every index from 2 upward the window is unchanged: it starts at index − 2 and takes five rows. Callers whose span starts at row 2 or later see the same values as before.

This matters because the test passes a span starting at 0, and a real export probably does too when the video begins at the first row. Take raw speeds 80, 60, 62, 63, 64 in rows 0 to 4. Today the averages are 80, 60 and 65.8. Row 1 stops rising, so MaxSpeed comes from row 1's "window", which is just 60. Row 2 then rises, finds a drop of 0 and discards the candidate. The braking from 80 has vanished. With clamped windows the averages are about 67.33, 66.25 and 65.8. Row 1 stops rising and takes the maximum of rows 0 to 3, which is 80. Row 2 keeps falling, so the candidate stays open and a later minimum is measured against 80.

The three helpers repeat the same start-index arithmetic and the same special case. So I give them one shared private method that returns the SpeedKm values of the clamped window. Average, Min and Max then apply to that sequence. SpeedKm must be float, since the current helpers return it and its Average directly as float. So the shared method can return IEnumerable<float>, and the file needs System.Collections.Generic for that. Select, Average, Min and Max on floats come from System.Linq, which is already imported. The window length is index + half − first + 1, where first is the clamped start. That gives five rows away from the start and three or four rows at rows 0 and 1.

One more thing needs checking. For indexes below 2 the old code indexed Rows directly, which would throw if the index were past the end of Rows. The new code would instead average whatever rows exist. Callers pass endIndex no greater than the last row, as the test does with rows.Count − 1, so that case does not arise in practice. An index two or more past the end would still give an empty window and throw from Average, just as it does today.

I leave a few things alone on purpose. The minimum is still taken from the window of the rising row, one row after the lowest average, and MinSpeedIndex still points there. The rendering pass is untouched, so CornerRenderingIndexes still starts each corner at MinSpeedIndex and lets later corners overwrite earlier ones. More corners can appear in CornerSpeeds now, so more of that overwriting will happen in tight sequences, which is the intended outcome. I also decided not to store a drop that is still under way at endIndex. It has no real minimum yet, and with the display starting at the minimum it would show on only the final frame.

The class header, the averageSample comment and GetAverageSpeed's summary all state the old behaviour. One says rows 0 and 1 return their own speed, another says windows shrink only near the end, and the header does not mention back-to-back corners. Those comments must be corrected. The comment on GetMinimumSpeed says it uses the same window as GetAverageSpeed, and that remains true through the shared method.

A test should pin down the S-bend case. In a sequence shaped like the 80, 90, 85, 70, 72, 71, 60, 65 example, with raw speeds chosen so that both drops exceed the threshold, two corners should be found. The second corner's MaxSpeedIndex should be the offset of the row right after the first corner's rise. A second test should start the span at row 0 with a hard drop between rows 0 and 1 and check that the entry maximum is taken from a window that includes row 0. Existing spans starting at row 2 or later should give identical CornerSpeeds, apart from corners that were previously lost after a stored one.

@@ -2,12 +2,15 @@
  * Finds corners in a span of GPS rows by using a five-row moving-average speed. A row where the
  * average stops rising fixes the entry maximum. A later rise after a drop of more than
  * CornerSpeedThreshold fixes the minimum and stores a CornerSpeed in
- * container.CornerSpeedParams.CornerSpeeds. CornerRenderingIndexes then gets one entry per row of
- * the span: either -1, or the index of the corner shown on that frame from its minimum onward for
- * CornerSpeedDisplayLength. The helpers read absolute indexes of _video.Rows, while the stored
- * indexes are offsets from startIndex.
+ * container.CornerSpeedParams.CornerSpeeds. Any rise ends the candidate, so the next row where the
+ * average stops rising starts a new corner even straight after a stored one. CornerRenderingIndexes
+ * then gets one entry per row of the span: either -1, or the index of the corner shown on that
+ * frame from its minimum onward for CornerSpeedDisplayLength. The helpers read absolute indexes of
+ * _video.Rows through a window that is cut at both ends of Rows, while the stored indexes are
+ * offsets from startIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrivoVio.Library.Movie.Mixer
@@ -18,8 +21,8 @@
         private readonly MovieMixerVideoOptions _video;
 
         /// <summary>
-        /// averageSample / 2 = 2, so row i uses rows i - 2 to i + 2, with fewer rows near the end
-        /// of Rows.
+        /// averageSample / 2 = 2, so row i uses rows i - 2 to i + 2, with fewer rows near either
+        /// end of Rows.
         /// </summary>
         private readonly int averageSample = 5;
 
@@ -37,7 +40,7 @@
             }
 
             // asc is set once the average stops rising and the maximum has been taken; it is
-            // cleared when a rise comes without a large enough drop.
+            // cleared by every rise that ends the drop, whether the corner is stored or not.
             var asc = false; // 速度増加中か
             double oldSpeed = 0;
 
@@ -48,24 +51,25 @@
                 float speed = GetAverageSpeed(i);
                 if (speed > oldSpeed)
                 {
-                    // Example with threshold 10 and averages 80, 90, 85, 70, 72: at 85 the average
-                    // stops rising, so MaxSpeed is taken from that row's window and asc is set. At
-                    // 72 the average rises again after 70, and if MaxSpeed - 70 exceeds 10, the
-                    // corner is stored with its minimum taken at the row of 72, one row after the
-                    // lowest average.
-                    if (asc && temporaryCornerSpeed.MaxSpeed - oldSpeed > _options.CornerSpeedThreshold)
+                    // Example with threshold 10 and averages 80, 90, 85, 70, 72, 71: at 85 the
+                    // average stops rising, so MaxSpeed is taken from that row's window and asc is
+                    // set. At 72 the average rises again after 70, and if MaxSpeed - 70 exceeds 10,
+                    // the corner is stored with its minimum taken at the row of 72, one row after
+                    // the lowest average. 71 no longer rises, so it takes the maximum of the next
+                    // corner.
+                    if (asc)
                     {
-                        temporaryCornerSpeed.MinSpeed = (int)GetMinimumSpeed(i);
-                        temporaryCornerSpeed.MinSpeedIndex = i - startIndex;
-                        container.CornerSpeedParams.CornerSpeeds.Add(temporaryCornerSpeed);
+                        if (temporaryCornerSpeed.MaxSpeed - oldSpeed > _options.CornerSpeedThreshold)
+                        {
+                            temporaryCornerSpeed.MinSpeed = (int)GetMinimumSpeed(i);
+                            temporaryCornerSpeed.MinSpeedIndex = i - startIndex;
+                            container.CornerSpeedParams.CornerSpeeds.Add(temporaryCornerSpeed);
+                        }
+
+                        // Stored or discarded, the candidate ends with this rise, so the next
+                        // non-rising row takes a fresh maximum and a corner that starts straight
+                        // after the previous one is not lost.
                         temporaryCornerSpeed = new CornerSpeed();
-                    }
-                    else if (asc)
-                    {
-                        // A rise after too small a drop discards the candidate, so the next
-                        // non-rising row takes a fresh maximum.
-                        temporaryCornerSpeed.MaxSpeed = int.MinValue;
-                        temporaryCornerSpeed.MaxSpeedIndex = int.MinValue;
                         asc = false;
                     }
                 }
@@ -99,18 +103,12 @@
 
         /// <summary>
         /// Returns the mean SpeedKm of the window centred on index, e.g. rows 8 to 12 for index 10;
-        /// indexes 0 and 1 return their own speed.
+        /// near the start of Rows the window is cut, so index 0 uses rows 0 to 2 and index 1 uses
+        /// rows 0 to 3.
         /// </summary>
         private float GetAverageSpeed(int index)
         {
-            var startIndex = averageSample / 2;
-            if (index < startIndex)
-            {
-                // 先頭の場合だけどうしようもない
-                return _video.Rows[index].SpeedKm;
-            }
-
-            return _video.Rows.Skip(index - startIndex).Take(averageSample).Average(x => x.SpeedKm);
+            return GetWindowSpeeds(index).Average();
         }
 
         /// <summary>
@@ -119,26 +117,23 @@
         /// </summary>
         private float GetMinimumSpeed(int index)
         {
-            var startIndex = averageSample / 2;
-            if (index < startIndex)
-            {
-                // 先頭の場合だけどうしようもない
-                return _video.Rows[index].SpeedKm;
-            }
-
-            return _video.Rows.Skip(index - startIndex).Take(averageSample).Min(x => x.SpeedKm);
+            return GetWindowSpeeds(index).Min();
         }
 
         private float GetMaximumSpeed(int index)
         {
-            var startIndex = averageSample / 2;
-            if (index < startIndex)
-            {
-                // 先頭の場合だけどうしようもない
-                return _video.Rows[index].SpeedKm;
-            }
+            return GetWindowSpeeds(index).Max();
+        }
 
-            return _video.Rows.Skip(index - startIndex).Take(averageSample).Max(x => x.SpeedKm);
+        /// <summary>
+        /// Returns the SpeedKm values of rows index - 2 to index + 2, cut to the rows that exist:
+        /// the start is clamped to row 0 and Take stops at the last row of Rows.
+        /// </summary>
+        private IEnumerable<float> GetWindowSpeeds(int index)
+        {
+            var halfWidth = averageSample / 2;
+            var firstIndex = Math.Max(0, index - halfWidth);
+            return _video.Rows.Skip(firstIndex).Take(index + halfWidth - firstIndex + 1).Select(x => x.SpeedKm);
         }
     }
 }
